The ads-off setting is only half covered by the tests. They check that the flag survives a restart, and that banners stay hidden once it is off. Nothing checks the interstitial, either on request or on resume from a pause. Nothing checks the web view panel or the rewarded video under that setting, or whether turning ads back on is stored and works. A regression in any of these would show ads to players who turned them off, or lose their rewards, and the suite would still pass. The ads-off contract needs to be pinned down for every kind of ad.

Ads off should mean no unsolicited ad of any kind: no banner, no interstitial and no web view panel. It should not take away what the player asks for, which is the rewarded video and its reward. Today the tests pin only a small part of that.

AdsOffSettingSurvivesANewAdsManager boots with a fresh data folder and checks that AdsViewFlg starts true. It then calls Set_AdsView(false), boots again on the same folder and checks that the flag is false. That proves the value is stored. It does not prove that the stored value does anything in the new run. It also says nothing about the opposite direction: a player who turns ads back on must get that stored too.

BannersFollowTheRequestTheAdsOffSettingAndThePause is the only test where ads off has any effect. It switches ads off, loads the Title scene, and checks that BannerView.All[1] is hidden and that ctrlShowBanner(1, true) leaves All[0] hidden. Earlier in the same test, a pause and resume with ads on raises InterstitialAd.All[0].ShowCount to 1. So resuming is one of the ways an interstitial appears, and the test never repeats the pause once ads are off.

AClosedInterstitialIsReloaded covers only the ads-on path. ctrlShowInters shows the loaded ad, that ad ends up destroyed, and a second, loaded one is created, so All.Count goes from 1 to 2. RewardedVideoPlaysOncePreparedWithOrWithoutReward also runs only with ads on. The web view test does cover one "no ads" case, but through the PlayerPrefs key "noadactive". It then deletes that key and goes straight to the four-second opening. So whether Set_AdsView(false) also keeps the panel away is not checked at all.

I want the tests to state the contract for each kind of ad, without relaxing anything already asserted.

For interstitials I need a count that does not depend on which instance is current. After a show, the shown ad is destroyed and a new one is appended. An assertion on InterstitialAd.All[0].ShowCount alone would miss a show on the reloaded instance. I therefore add a small static helper, InterstitialsShown, next to Boot. It sums ShowCount over InterstitialAd.All with System.Linq, which the file already imports. Both the banner test and a new interstitial test use it. The alternative would be an index into All at each call site, and that index shifts with every reload.

In the banner test, after the existing ads-off checks, I take the helper's total, pause and resume, and require the total to be unchanged. For example, the total at that point is probably 1, from the earlier resume with ads on. Today nothing checks this step, so an AdsManager that ignored the flag on resume would pass the suite. With the new check, such a manager would show a count of 2 against the expected 1 and fail. The test then turns ads back on and requests banner 1, which must show All[0] at once. This pins that re-enabling takes effect without a restart or a scene change.

The interstitial gets its own fact, NoInterstitialIsShownWithAdsOff. It boots, switches ads off, calls ctrlShowInters, then pauses and resumes. The helper's total must be 0, no ad may be destroyed, and All.Count must still be 1, because nothing was shown and so nothing needed reloading. Compare the ads-on run in the existing test: the same call leaves a count of 2 with All[0] destroyed. The fact then turns ads on and repeats the request. That must give exactly the existing behaviour: All[0].ShowCount is 1, All[0] is destroyed, and the last entry is loaded. Checking the last entry instead of All[1] keeps the assertion true even if the ads-off phase did load a spare instance.

For the rewarded video I add a separate fact rather than extending the current one. That keeps the ads-on test's name and meaning intact. With ads off, CheckShowVideo must still be true, ctrlShowVideo must set MoviReward, and CheckShowVideo must become false once the video is used. After ReloadMovie, ctrlShowVideo_NoReward must still clear MoviReward. This follows the steps of the existing test exactly, so a difference can only come from the flag. I choose "still plays" over "reward granted without a video" because the rewarded video is the player's own choice, and the present calls give no sign of a bypass.

In the web view test I add a phase after the "noadactive" key is deleted. It switches ads off through Set_AdsView(false), loads Ending, runs five seconds, and requires GameObject.Find("WebViewObject") to be null. Five seconds is well past the 3.9 and 0.2 second split that the test uses later for the opening. The phase then turns ads back on before the existing open-and-close sequence. That sequence therefore keeps its 701 and 324 margins and its mask checks unchanged. Whether the panel reads AdsViewFlg or only the "noadactive" key still has to be checked. If it reads only the key, this phase fails, and that is the gap the task is about.

The survival test gains two things. After the second boot with ads off, it loads Title, runs a second, pauses and resumes. It then requires that no BannerView is shown and that the helper reports 0 shows. The stored flag is then proven to act on a fresh AdsManager, not merely to be read back. Finally it calls Set_AdsView(true), boots a third time on the same folder, and requires AdsViewFlg to be true. So the stored value can change in both directions.

A few edge cases follow from how Boot works. Boot clears BannerView.All and InterstitialAd.All, so the helper counts only the current run's ads, and each fact starts from zero. Boot also resets the host and rebinds Application.persistentDataPath, so a fresh folder always starts with ads on. Every new fact asserts that or relies on it.

The banner test needs no change to its name; only its ending grows. The web view test's name already says "unless ads are off", and the new phase makes that name true for the setting itself and not only for the key. The other test file, StageTests.cs, calls GameTests.Boot(null, data). Boot's signature and behaviour do not change, so it keeps working as before.

@@ -29,6 +29,9 @@
 		return data;
 	}
 
+	// every interstitial show of this run, the reloaded ones' too
+	static int InterstitialsShown() { return InterstitialAd.All.Sum(a => a.ShowCount); }
+
 	[Fact] // the ads-off setting
 	public void AdsOffSettingSurvivesANewAdsManager()
 	{
@@ -37,6 +40,19 @@
 		AdsManager.instance.Set_AdsView(false);
 		Boot(null, data);
 		Assert.False(AdsManager.instance.AdsViewFlg);
+
+		// the new run's scenes show no banner, and a resume no interstitial
+		Host.LoadScene("Title");
+		Host.Run(1f);
+		Host.Pause(true);
+		Host.Pause(false);
+		Assert.False(BannerView.All.Any(b => b.IsShown));
+		Assert.Equal(0, InterstitialsShown());
+
+		// turning them back on survives as well
+		AdsManager.instance.Set_AdsView(true);
+		Boot(null, data);
+		Assert.True(AdsManager.instance.AdsViewFlg);
 	}
 
 	[Fact] // banners
@@ -61,6 +77,17 @@
 		Assert.False(BannerView.All[1].IsShown);
 		AdsManager.instance.ctrlShowBanner(1, true);
 		Assert.False(BannerView.All[0].IsShown);
+
+		// ads off: a pause and resume shows no interstitial either
+		int shown = InterstitialsShown();
+		Host.Pause(true);
+		Host.Pause(false);
+		Assert.Equal(shown, InterstitialsShown());
+
+		// ads on again: a request shows its banner at once
+		AdsManager.instance.Set_AdsView(true);
+		AdsManager.instance.ctrlShowBanner(1, true);
+		Assert.True(BannerView.All[0].IsShown);
 	}
 
 	[Fact] // the interstitial
@@ -73,11 +100,46 @@
 		Assert.True(InterstitialAd.All[1].IsLoaded());
 	}
 
+	[Fact] // the interstitial with ads off
+	public void NoInterstitialIsShownWithAdsOff()
+	{
+		Boot();
+		AdsManager.instance.Set_AdsView(false);
+		AdsManager.instance.ctrlShowInters();
+		Host.Pause(true);
+		Host.Pause(false);
+		Assert.Equal(0, InterstitialsShown());
+		Assert.False(InterstitialAd.All.Any(a => a.IsDestroyed));
+		Assert.Equal(1, InterstitialAd.All.Count);
+
+		// ads on again: the loaded one is shown and replaced
+		AdsManager.instance.Set_AdsView(true);
+		AdsManager.instance.ctrlShowInters();
+		Assert.Equal(1, InterstitialAd.All[0].ShowCount);
+		Assert.True(InterstitialAd.All[0].IsDestroyed);
+		Assert.True(InterstitialAd.All.Last().IsLoaded());
+	}
+
 	[Fact] // the rewarded video
 	public void RewardedVideoPlaysOncePreparedWithOrWithoutReward()
 	{
 		Boot();
 		AdsManager ads = AdsManager.instance;
+		Assert.True(ads.CheckShowVideo());
+		ads.ctrlShowVideo();
+		Assert.True(ads.MoviReward);
+		Assert.False(ads.CheckShowVideo());
+		ads.ReloadMovie();
+		ads.ctrlShowVideo_NoReward();
+		Assert.False(ads.MoviReward);
+	}
+
+	[Fact] // the rewarded video with ads off: the player's own choice, so it stays
+	public void RewardedVideoStillPlaysAndRewardsWithAdsOff()
+	{
+		Boot();
+		AdsManager ads = AdsManager.instance;
+		ads.Set_AdsView(false);
 		Assert.True(ads.CheckShowVideo());
 		ads.ctrlShowVideo();
 		Assert.True(ads.MoviReward);
@@ -184,6 +246,14 @@
 			Assert.Null(GameObject.Find("WebViewObject"));
 
 			PlayerPrefs.DeleteKey("noadactive");
+
+			// the ads-off setting keeps the panel closed as the key does
+			AdsManager.instance.Set_AdsView(false);
+			Host.LoadScene("Ending");
+			Host.Run(5f);
+			Assert.Null(GameObject.Find("WebViewObject"));
+
+			AdsManager.instance.Set_AdsView(true);
 			Host.LoadScene("Ending");
 			Host.Run(3.9f);
 			Assert.Null(GameObject.Find("WebViewObject"));
